Encryption can only protect text today. Every entry point takes a string, turns it into UTF-8 and returns Base64, and decryption goes the opposite way. A caller holding binary data, such as a cached file or a buffer, must either squeeze it through a string and risk corruption, or Base64-encode it first and then pay for Base64 a second time. I want raw bytes in and raw bytes out, with the same key handling as the existing text methods, including the key suffix variant. Strings encrypted or decrypted today must still give exactly the same results.

The two public string methods that take `useHashing` each do the same three things in one body. They convert the text (UTF-8 going in, Base64 going back), derive a key (an MD5 hash of `securityKey` when `useHashing` is set, otherwise the raw UTF-8 bytes), and run a `TripleDESCryptoServiceProvider` in ECB mode with PKCS7 padding. The cipher step only ever works on `byte[]`, but it is reachable only through the string wrappers, so nothing in the class can encrypt bytes that did not start as text.

That is awkward for a print agent, which will probably want to protect things other than passwords. Pushing arbitrary bytes through `Encrypt(string)` means calling `GetString` first, and that is lossy. Take the three-byte array 0x01, 0x02, 0xFF. UTF-8 decoding turns 0xFF into U+FFFD. `Encrypt` then re-encodes that as EF BF BD, so the plaintext that actually gets encrypted is five bytes: 01 02 EF BF BD. After `Decrypt`, the caller gets back five bytes instead of the original three. The only safe workaround is to Base64 the bytes before calling `Encrypt`, which then Base64s the ciphertext again.

I plan to add `EncryptBytes` and `DecryptBytes`. Their full overloads take `byte[]` plus the same `useHashing` and `securityKey` parameters, with the same `securityKeyPrefix` default, and return the raw cipher output. I will also add a `keyappend` overload of each that mirrors `Encrypt(string, string)` and `Decrypt(string, string)`, because that is the form the settings code uses for `Password` and `ProxyPassword`. I am not adding a bare single-argument byte overload. `EncryptBytes(data, true)` already covers that case through the default parameter, and keeping the new surface small seems better than copying every string overload.

The string methods keep their signatures and become thin wrappers. `Encrypt(string, bool, string)` takes the UTF-8 bytes, hands them to `EncryptBytes`, and Base64s the result. `Decrypt(string, bool, string)` parses the Base64, hands it to `DecryptBytes`, and decodes UTF-8. The key derivation moves into a private `DeriveKey(bool, string)` helper, so the MD5-or-raw choice lives in one place instead of two copies. I considered making the string methods the primitives and layering bytes on top, but that brings back the lossy conversion described above, so the byte methods have to be the core.

The cipher settings stay exactly as they are: the same provider, `CipherMode.ECB`, `PaddingMode.PKCS7`, `TransformFinalBlock` over the whole array, and `tdes.Clear()` afterwards. I name the byte parameters `toEncryptArray` and `toDecryptArray` so the existing transform lines read unchanged. `DeriveKey` returns the MD5 output after calling `hashmd5.Clear()`, just as the inline code did. This matters because passwords are already stored in the settings. `Encrypt(Password, suffix)` must produce the same Base64 string as before, or existing saved values would no longer decrypt. Routing it through `EncryptBytes` with the same key bytes and the same cipher configuration guarantees that.

The order in which things can fail also stays the same. `Encrypt` still calls `UTF8Encoding.UTF8.GetBytes(toEncrypt)` before any key work, so a null input fails at the same point. `Decrypt` still calls `FromBase64String` first, so malformed Base64 throws `FormatException` before a key is derived. A wrong key or a tampered ciphertext still surfaces as a `CryptographicException` from `TransformFinalBlock`, now raised inside `DecryptBytes`. That exception passes straight through the string wrapper, so callers catching it see no difference. I am deliberately not adding argument guards. The byte methods read `Length` on the array before the transform runs, so a null array throws a `NullReferenceException` by itself.

For the three-byte example, the new path is straightforward. `EncryptBytes` pads 01 02 FF to one 8-byte block and returns 8 bytes of ciphertext. `DecryptBytes` with the same key strips the padding and returns exactly 01 02 FF. A short string like "abc" now goes through `GetBytes` to the three bytes 61 62 63, then `EncryptBytes` produces 8 bytes, and `ToBase64String` turns them into a 12-character string. That is the same length and, given the identical key and settings, the same value that `Encrypt` produces today.

Tests should first pin down compatibility: for a handful of strings and a key suffix, `Convert.ToBase64String(EncryptBytes(UTF8 bytes, suffix))` must equal `Encrypt(text, suffix)`, and `Decrypt` must accept it. Next, round trips through `EncryptBytes` and `DecryptBytes` should cover arrays that are not valid UTF-8, such as ones containing 0xFF. They should also cover lengths just below, at and above a multiple of 8, confirming that the output length is always the next multiple of 8 above the input length. Finally, a test with `useHashing` set to false should confirm that the raw-key branch of `DeriveKey` is still reached, using a `securityKey` whose UTF-8 length is a valid 3DES key size.

Nothing outside this class has to change. The settings properties keep calling the string overloads with a suffix and get the same strings back.

@@ -17,26 +17,28 @@
             return Encrypt(toEncrypt, true, securityKeyPrefix + keyappend);
         }
 
+        public static byte[] EncryptBytes(byte[] toEncrypt, string keyappend)
+        {
+            return EncryptBytes(toEncrypt, true, securityKeyPrefix + keyappend);
+        }
+
         public static string Encrypt(string toEncrypt, bool useHashing, string securityKey = securityKeyPrefix)
         {
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
-            byte[] keyArray;
-            if (useHashing)
-            {
-                var hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(securityKey));
-                hashmd5.Clear();
-            }
-            else
-                keyArray = UTF8Encoding.UTF8.GetBytes(securityKey);
+            var resultArray = EncryptBytes(toEncryptArray, useHashing, securityKey);
+            return System.Convert.ToBase64String(resultArray, 0, resultArray.Length);
+        }
+
+        public static byte[] EncryptBytes(byte[] toEncryptArray, bool useHashing, string securityKey = securityKeyPrefix)
+        {
             var tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
+            tdes.Key = DeriveKey(useHashing, securityKey);
             tdes.Mode = CipherMode.ECB;
             tdes.Padding = PaddingMode.PKCS7;
             var cTransform = tdes.CreateEncryptor();
             var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             tdes.Clear();
-            return System.Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            return resultArray;
         }
 
 
@@ -52,28 +54,42 @@
             return Decrypt(cipherString, true, securityKeyPrefix + keyappend);
         }
 
+        public static byte[] DecryptBytes(byte[] toDecrypt, string keyappend)
+        {
+
+            return DecryptBytes(toDecrypt, true, securityKeyPrefix + keyappend);
+        }
+
         public static string Decrypt(string cipherString, bool useHashing, string securityKey = securityKeyPrefix)
         {
-            byte[] keyArray;
             byte[] toDecryptArray = System.Convert.FromBase64String(cipherString);
-            if (useHashing)
-            {
-                var hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(securityKey));
-                hashmd5.Clear();
-            }
-            else
-                keyArray = UTF8Encoding.UTF8.GetBytes(securityKey);
+            var resultArray = DecryptBytes(toDecryptArray, useHashing, securityKey);
+            return UTF8Encoding.UTF8.GetString(resultArray);
 
+        }
+
+        public static byte[] DecryptBytes(byte[] toDecryptArray, bool useHashing, string securityKey = securityKeyPrefix)
+        {
             var tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
+            tdes.Key = DeriveKey(useHashing, securityKey);
             tdes.Mode = CipherMode.ECB;
             tdes.Padding = PaddingMode.PKCS7;
             var cTransform = tdes.CreateDecryptor();
             var resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
             tdes.Clear();
-            return UTF8Encoding.UTF8.GetString(resultArray);
+            return resultArray;
+        }
 
+        private static byte[] DeriveKey(bool useHashing, string securityKey)
+        {
+            if (useHashing)
+            {
+                var hashmd5 = new MD5CryptoServiceProvider();
+                var keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(securityKey));
+                hashmd5.Clear();
+                return keyArray;
+            }
+            return UTF8Encoding.UTF8.GetBytes(securityKey);
         }
     }
 
